The drop-down button only keeps its menu in step with its checked state when the change comes from a click. When the button unchecks itself because mouse capture is lost elsewhere, or when code sets IsChecked directly, the menu stays as it was. An open menu can then sit beside an unchecked button, or a checked button can show no menu. The open/close decision should live in one place so the menu always follows the checked state, however it changes. The pointer test on lost capture should also read more plainly.

Right now the menu is opened and closed only inside the OnClick override. It runs base.OnClick, which toggles IsChecked, and then looks at the new state. When IsChecked is true it sets PlacementTarget and Placement and opens DropDown. Otherwise it closes DropDown. OnMouseRightButtonDown sends right clicks through OnClick, so both buttons share that path. OnLostMouseCapture does not use it. It assigns IsChecked = false directly, and that assignment never reaches OnClick, so nothing closes the menu. The same happens when a binding or other code sets IsChecked. The file's header promises a menu shown while checked and hidden when unchecked, and those two paths break that promise.

The cause is that the sync sits on the click rather than on the state. ToggleButton already has one place that every change of IsChecked passes through: the OnChecked, OnUnchecked and OnIndeterminate virtuals. The base click reaches them through OnToggle, the lost-capture assignment reaches them, and so does any outside setter. I will move the opening and closing into a single private method that keeps the existing test on IsChecked == true. I will call it from those three overrides and drop the OnClick override. The right-button path still calls OnClick, which is now the base toggle, so the comment there about "the same toggle logic" stays true.

I considered two alternatives. One is to add a DropDown.IsOpen = false line next to the IsChecked = false in OnLostMouseCapture. That duplicates the close logic a second time and still leaves programmatic changes uncovered. The other is a property-changed callback on IsChecked through metadata overriding. It would work, but the protected virtuals are the intended hook and need no metadata plumbing. I override OnIndeterminate as well because the old else branch also closed the menu when IsChecked was null. Keeping that case means a three-state use behaves as before.

The helper reads DropDown once into a local instead of calling the dependency property getter up to five times. The comment about target and placement being set on every opening moves with the code unchanged, because it is still accurate.

In OnLostMouseCapture the condition currently reads DropDown == null || (DropDown != null && DropDown.InputHitTest(...) == null). The inner DropDown != null is redundant after the short-circuit. The two hit tests are the same operation on two elements: take the pointer position relative to an element and hit-test that element with it. A small static helper taking a UIElement and the MouseEventArgs expresses this once. The condition then reads as "not over the button, and either there is no menu or not over it". InputHitTest and GetPosition are the calls the method already makes, and ContextMenu is a UIElement, so no new import is needed. RoutedEventArgs for the overrides comes from System.Windows, which is already imported.

There are edge cases. With the click no longer overridden, the menu opens during OnToggle, before the Click event and any command run, where before it opened after them. A Click handler now sees the menu already open. If a handler changes IsChecked, the menu now follows it, where before it would have been left out of sync. Opening still checks !IsOpen, so a menu that is already open is not reopened. Closing a menu that is already closed is harmless, as it was before. With no DropDown assigned, every path is still a no-op apart from the checked state itself.

Here is an example. The button is checked with its menu open, and capture is lost while the pointer is over neither element. Both hit tests return null, so IsChecked becomes false. Today the menu stays open. After the change OnUnchecked runs and the menu closes. Second example: code sets IsChecked = true on an idle button. Today nothing opens. After the change OnChecked opens the menu below the button, using whatever DropPlacement holds at that moment. A left or right click gives the same result as today in both states.

A test should cover four behaviours. Setting IsChecked to true and to false directly opens and closes the assigned menu. A lost-capture uncheck leaves DropDown.IsOpen false. Changing DropPlacement between two openings is reflected in the menu's Placement. A right click still toggles the button and the menu together.

@@ -1,8 +1,9 @@
 /*
- * A toggle button that shows its ContextMenu while checked and hides it when unchecked, placing
- * the menu against itself at DropPlacement, which defaults to below. A right click toggles it just
- * as a left click does. Losing mouse capture while the pointer is over neither the button nor the
- * menu unchecks it.
+ * A toggle button that shows its ContextMenu while checked and hides it otherwise, whether the
+ * state changes by a click or by setting IsChecked, placing the menu against itself at
+ * DropPlacement, which defaults to below. A right click toggles it just as a left click does.
+ * Losing mouse capture while the pointer is over neither the button nor the menu unchecks it,
+ * which hides the menu as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,26 +50,49 @@
         }
 
 
-        protected override void OnClick()
+        protected override void OnChecked(RoutedEventArgs e)
         {
-            // The base click toggles IsChecked first, so the test below sees the new state.
-            base.OnClick();
+            base.OnChecked(e);
+            UpdateDropDown();
+        }
+
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            UpdateDropDown();
+        }
+
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            UpdateDropDown();
+        }
+
+
+        // Every change of IsChecked, by click or otherwise, ends up here, so the menu always
+        // follows the checked state.
+        void UpdateDropDown()
+        {
+            var dropDown = DropDown;
+            if (dropDown == null)
+                return;
 
             if (IsChecked == true)
             {
-                if (DropDown != null && !DropDown.IsOpen)
+                if (!dropDown.IsOpen)
                 {
                     // Target and placement are set again on every opening, so a change to
                     // DropPlacement takes effect the next time the menu opens.
-                    DropDown.PlacementTarget = this;
-                    DropDown.Placement = DropPlacement;
-                    DropDown.IsOpen = true;
+                    dropDown.PlacementTarget = this;
+                    dropDown.Placement = DropPlacement;
+                    dropDown.IsOpen = true;
                 }
             }
             else
             {
-                if (DropDown != null)
-                    DropDown.IsOpen = false;
+                dropDown.IsOpen = false;
             }
         }
 
@@ -82,14 +106,16 @@
 
         void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            var position = e.GetPosition(this);
-
             // The pointer position is tested against the button relative to the button, and
             // against the menu relative to the menu; a hit on either keeps the button checked.
-            if (InputHitTest(position) == null &&
-                (DropDown == null ||
-                (DropDown != null && DropDown.InputHitTest(e.GetPosition(DropDown)) == null)))
+            if (!IsPointerOver(this, e) && (DropDown == null || !IsPointerOver(DropDown, e)))
                 IsChecked = false;
+        }
+
+
+        static bool IsPointerOver(UIElement element, MouseEventArgs e)
+        {
+            return element.InputHitTest(e.GetPosition(element)) != null;
         }
     }
 }
